In SmSaveHand, the wash and seat-type fees are bound through ten hand-numbered statements, and the meetlog update rebuilds an identical command for every listed entry. What actually varies is buried in repetition, so a mistyped number could put a fee in the wrong column unnoticed. Make both spots state the varying part once, with the same data saved as today.

Two stretches of SmSaveHand spell out repetition that a loop should carry. The fee section pairs @ms1 to @ms5 with washSeatFees[0] to [4] and @mp1 to @mp5 with sumSeatTypeFees[0] to [4], one statement each. The parameter number is always the index plus one, but nothing says so; a reader has to check ten pairs by eye. The meetlog section has the opposite shape. It does loop, but each pass assigns the same SQL text, creates a command, sets the transaction and binds the same icno and pnoy, although only xStr[i] differs.

For the fees I want one loop over five positions that derives both names from the index. I keep the bound at a literal 5 instead of using the array length, because the parameter names are a fixed set of five per array. With a length bound, a four-element array would leave @ms5 unbound and fail later in a different way, and a six-element one would bind a name outside that set. With 5, a short array still fails on the index access and extra elements are still ignored. The two kinds of fee become interleaved in binding order, which does not matter because the parameters are named.

For meetlog I build the command once, ahead of the loop, and refill only @v1 on each pass. A bare switch to foreach would remove the counter but leave the repeated setup, which is the larger distraction. I declare @v1 as SqliteType.Text because the split pieces are strings and AddWithValue already binds strings as text, so the comparison with idx is unchanged. The command gets its own name, meetCmd: it now lives in the wider scope, and the name sqlCmd2 is probably reused in nested blocks further down, which C# would reject as a conflict.

Take washSeatFees holding 10, 20, 0, 0, 5. Today @ms2 receives 20 and @ms5 receives 5; in the loop, index 1 yields @ms2 with 20 and index 4 yields @ms5 with 5. For ws[13] equal to "12,,15", the present code creates two commands and updates idx 12 and then 15. The new code creates one command and executes it twice, with @v1 set to "12" and then "15". An empty ws[13] builds a command that never runs, so no meetlog row changes, as now.

The method signature stays as it is, so the call in the keyin form, SqliteFunc.SmSaveHand(hhniNow, forFixSaves, ...), needs no attention. A test should save a payment with ten distinct fee values and check each of the ten columns separately, since equal values would hide a swap. It should also pass "12,,15" and confirm that both rows carry used=1 with the same icno and pnoi while a neighbouring row is untouched, and cover an empty list. A four-element fee array is worth pinning too, to show that it still fails instead of saving a partial set.

@@ -221,18 +221,12 @@
                     sqlCmd.Parameters.AddWithValue("@hbb", (0));//作費
                     sqlCmd.Parameters.AddWithValue("@snoi", ws[35]);//車位費or機車費
 
-                    //新增洗車費
-                    sqlCmd.Parameters.AddWithValue("@ms1", washSeatFees[0]);
-                    sqlCmd.Parameters.AddWithValue("@ms2", washSeatFees[1]);
-                    sqlCmd.Parameters.AddWithValue("@ms3", washSeatFees[2]);
-                    sqlCmd.Parameters.AddWithValue("@ms4", washSeatFees[3]);
-                    sqlCmd.Parameters.AddWithValue("@ms5", washSeatFees[4]);
-                    //新增車位類型費用
-                    sqlCmd.Parameters.AddWithValue("@mp1", sumSeatTypeFees[0]);
-                    sqlCmd.Parameters.AddWithValue("@mp2", sumSeatTypeFees[1]);
-                    sqlCmd.Parameters.AddWithValue("@mp3", sumSeatTypeFees[2]);
-                    sqlCmd.Parameters.AddWithValue("@mp4", sumSeatTypeFees[3]);
-                    sqlCmd.Parameters.AddWithValue("@mp5", sumSeatTypeFees[4]);
+                    //新增洗車費(ms1~ms5)、車位類型費用(mp1~mp5)
+                    for (int i = 0; i < 5; i++)
+                    {
+                        sqlCmd.Parameters.AddWithValue("@ms" + (i + 1), washSeatFees[i]);
+                        sqlCmd.Parameters.AddWithValue("@mp" + (i + 1), sumSeatTypeFees[i]);
+                    }
 
                     sqlCmd.ExecuteNonQuery();
 
@@ -267,19 +261,20 @@
                     sqlCmd3.ExecuteNonQuery();
 
                     //更新繳費紀錄
-                    string[] xStr = ws[13].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // One command serves every listed row; only @v1 changes between passes.
+                    sSql = "update meetlog set used=1,icno=@icno,pnoi=@pnoi where idx=@v1";
+                    SqliteCommand meetCmd = new SqliteCommand(sSql, conn);
+                    meetCmd.Transaction = transaction;
+                    meetCmd.Parameters.AddWithValue("@icno", icno);
+                    meetCmd.Parameters.AddWithValue("@pnoi", pnoy);
+                    SqliteParameter meetIdx = meetCmd.Parameters.Add("@v1", SqliteType.Text);
                     // Empty entries are dropped, so "12,,15" updates meetlog rows 12 and 15, and
                     // an empty ws[13] updates none. Each listed row is stamped with this income's
                     // icno and the new superlog idx.
-                    for (int i = 0; i < xStr.Length; i++)//UPDATE payment 
-                    {
-                        sSql = "update meetlog set used=1,icno=@icno,pnoi=@pnoi where idx=@v1";
-                        SqliteCommand sqlCmd2 = new SqliteCommand(sSql, conn);
-                        sqlCmd2.Transaction = transaction;
-                        sqlCmd2.Parameters.AddWithValue("@v1", xStr[i]);
-                        sqlCmd2.Parameters.AddWithValue("@icno", icno);
-                        sqlCmd2.Parameters.AddWithValue("@pnoi", pnoy);
-                        sqlCmd2.ExecuteNonQuery();
+                    foreach (string xIdx in ws[13].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries))//UPDATE payment
+                    {
+                        meetIdx.Value = xIdx;
+                        meetCmd.ExecuteNonQuery();
                     }
 
 
